Town identifiers belong to families such as Stars, Gold, gear, Strongbox, Pokerbox and bundles, but nothing in code says which family a given town is in. The numbers do not help, because gear and Pokerbox are split across separate runs, and the type's own documentation tells callers to test every member themselves. We want calling code to be able to ask any town for its family and get one dependable answer, including a clear "no family" answer when no town is set. Existing names, numbers and labels must stay exactly as they are.

TownIdentifier carries a grouping that exists only in its member names and comments. The summary admits this: the groups are not contiguous, a numeric range check cannot pick out a whole group, and code that cares has to test each member it needs. That advice is correct but costly, because every place that wants to know whether a town is gear has to spell out the whole gear list and keep it up to date on its own.

The numbering shows why shortcuts go wrong. The gear comment says the entries run from 13 to 20 and then resume at 27, 28, 34 and 35. Pokerbox4 starts at 29, straight after GearBrassKnuckles at 28, and its comment calls it a continuation of an earlier series. Take GearSnakeBiteKit, which is 35. A check for 13 to 20 misses it, while a check widened to 13 to 35 catches it but also accepts Pokerbox4 at 29 and HowdyBundlePromo at 33. No single pair of bounds gives the right answer for gear.

Renumbering the members so that each group is contiguous would make range checks work, but I rule it out. The values are explicit on a short-backed enum, and data sheets are keyed by this type, since TownModel and TownRecord both take TownIdentifier as a type argument. Saved or authored data probably depends on the numbers or the labels, so both stay untouched.

Another route is to read the group from the member name or its text label, for instance by looking for a Gear prefix. That ties behaviour to spelling, and the bundle entries carry the word at the end or in the middle rather than at the front. An extra attribute on every member would be tidier, but it needs reflection to read and touches every declaration. A plain switch over the members is cheaper, readable in one place, and refers to members by name, so renaming one without updating the mapping fails to compile.

So I add a TownIdentifierGroup enum with None, Stars, Gold, Gear, Strongbox, Pokerbox and Bundle, and an extension method GetGroup on TownIdentifier in a static class, TownIdentifierGroups. With it, GearSnakeBiteKit gives Gear, Pokerbox4 gives Pokerbox, and HowdyBundlePromo gives Bundle, whatever their numbers are. Being an extension method, it reads naturally wherever a TownIdentifier is already at hand, such as the argument MetaGame.BuySKU receives. Both bundle entries share one group, because the promo variant is still a bundle and a caller who needs to tell them apart can compare the member directly.

The edge cases are TownIdentifier.None and values that match no member, which a cast from a raw short can produce. Both fall to the default branch and return TownIdentifierGroup.None. I prefer that to throwing, since None is already the documented state when no town is set, and asking for the group of an unset town is a reasonable question. The price is that a member added later without a case also reports None silently, so the type summary has to tell whoever adds a member to extend the mapping as well.

The comments need to follow. The sentence in the summary that sends callers off to test each member stops being the right advice, so it points to GetGroup instead. The notes on the gear and Pokerbox entries describe exactly the splits that trip people up, so each gains a short remark that GetGroup covers the whole series. No declaration in TownIdentifier changes, so code that already uses the type compiles and behaves as before.

A test should walk every defined TownIdentifier except None and assert that GetGroup does not return None, which catches a forgotten case when the enum grows. Beyond that it should pin both sides of the awkward boundaries: 28 is Gear while 29 is Pokerbox, and 33 is Bundle while 34 is Gear. Finally, None itself and an undefined value such as 36 should both return TownIdentifierGroup.None.

@@ -3,8 +3,8 @@
 /// Names each town, stored as a short and tagged with a text label on every member. None at 0 is
 /// the default when no town is set. Members fall into groups such as Stars, Gold, gear, Strongbox,
 /// Pokerbox and bundles, but the groups do not occupy contiguous number ranges. Because of this, a
-/// numeric range check cannot pick out a whole group, so such code has to test each member it
-/// needs.
+/// numeric range check cannot pick out a whole group; call GetGroup on the town instead. A new
+/// member also needs a case in TownIdentifierGroups.GetGroup.
 /// </summary>
 public enum TownIdentifier : short {
 	/// <summary>
@@ -29,6 +29,7 @@
 	[IdentifierExtensions.Identifier("Gold6")] Gold6 = 12,  
 	/// <summary>
 	/// Gear entries run from 13 to 20 here, then resume at 27, 28, 34 and 35 further down.
+	/// GetGroup returns Gear for all of them.
 	/// </summary>
 	[IdentifierExtensions.Identifier("GearBowieKnife")] GearBowieKnife = 13, 
 	[IdentifierExtensions.Identifier("GearCigar")] GearCigar = 14, 
@@ -51,7 +52,7 @@
 	[IdentifierExtensions.Identifier("GearBrassKnuckles")] GearBrassKnuckles = 28, 
 	/// <summary>
 	/// Pokerbox4 to 6 continue the Pokerbox series at 29 to 31, after the two gear values 27 and
-	/// 28.
+	/// 28. GetGroup returns Pokerbox for the whole series.
 	/// </summary>
 	[IdentifierExtensions.Identifier("Pokerbox4")]  Pokerbox4 = 29, 
 	[IdentifierExtensions.Identifier("Pokerbox5")] Pokerbox5 = 30, 
@@ -65,3 +66,46 @@
 	[IdentifierExtensions.Identifier("GearQuickDrawGloves")]  GearQuickDrawGloves = 34, 
 	[IdentifierExtensions.Identifier("GearSnakeBiteKit")]  GearSnakeBiteKit = 35 
 }
+
+/// <summary>
+/// The groups that the members of TownIdentifier fall into. None means that no group applies.
+/// </summary>
+public enum TownIdentifierGroup {
+	None = 0,
+	Stars,
+	Gold,
+	Gear,
+	Strongbox,
+	Pokerbox,
+	Bundle
+}
+
+public static class TownIdentifierGroups {
+	/// <summary>
+	/// Returns the group of the town, or None when no town is set or the value has no case here.
+	/// </summary>
+	public static TownIdentifierGroup GetGroup(this TownIdentifier identifier) {
+		switch (identifier) {
+			case TownIdentifier.Stars1: case TownIdentifier.Stars2: case TownIdentifier.Stars3:
+			case TownIdentifier.Stars4: case TownIdentifier.Stars5: case TownIdentifier.Stars6:
+				return TownIdentifierGroup.Stars;
+			case TownIdentifier.Gold1: case TownIdentifier.Gold2: case TownIdentifier.Gold3:
+			case TownIdentifier.Gold4: case TownIdentifier.Gold5: case TownIdentifier.Gold6:
+				return TownIdentifierGroup.Gold;
+			case TownIdentifier.GearBowieKnife: case TownIdentifier.GearCigar: case TownIdentifier.GearSaw:
+			case TownIdentifier.GearMeatSlab: case TownIdentifier.GearSaddle: case TownIdentifier.GearFreshCarrot:
+			case TownIdentifier.GearObstacleCostume: case TownIdentifier.GearSmellingSalts: case TownIdentifier.GearCompass:
+			case TownIdentifier.GearBrassKnuckles: case TownIdentifier.GearQuickDrawGloves: case TownIdentifier.GearSnakeBiteKit:
+				return TownIdentifierGroup.Gear;
+			case TownIdentifier.Strongbox1: case TownIdentifier.Strongbox2: case TownIdentifier.Strongbox3:
+				return TownIdentifierGroup.Strongbox;
+			case TownIdentifier.Pokerbox1: case TownIdentifier.Pokerbox2: case TownIdentifier.Pokerbox3:
+			case TownIdentifier.Pokerbox4: case TownIdentifier.Pokerbox5: case TownIdentifier.Pokerbox6:
+				return TownIdentifierGroup.Pokerbox;
+			case TownIdentifier.HowdyBundle: case TownIdentifier.HowdyBundlePromo:
+				return TownIdentifierGroup.Bundle;
+			default:
+				return TownIdentifierGroup.None;
+		}
+	}
+}
